The default sleep norms are hard to review. Each of the eight age bands takes eleven lines of field-by-field setup, with hours turned into minutes by hand in every duration, so comparing one band with the next or spotting a wrong figure means a lot of scrolling. The default sleep places have a milder form of this: each carries a hand-typed order number that only repeats its position. Make both sets of defaults readable at a glance and easy to extend. Callers must get exactly the same values, in the same order, as today.

The default norms are a table in all but form. There are eight age bands, and each has four ranges: months, number of day sleeps, length of day sleep and length of night sleep. At present every band is a full object initializer that sets eight properties, one per line. With the type name and braces that comes to eleven lines per band and eighty-eight for the set, in which only the numbers differ.

The cause of the trouble is that the figures are buried in property names. Anyone checking the norms wants to read down a column: do the month ranges join up, does the day sleep shrink with age, is the night range steady. In the present layout neighbouring values of one column sit eleven lines apart, so that check needs scrolling and memory. A wrong bound looks just like a right one.

The minute conversion adds to the noise. The durations are thought of in hours but stored in minutes, so all thirty-two duration assignments carry their own multiplication by 60. Some are written with a decimal literal, such as 8.0 * 60 for the day, and others with an integer, such as 8 * 60 for the night. Forgetting the factor in one place would compile without complaint and give a norm of a few minutes.

The sleep places show a smaller version of the same thing. Bed, pram and car are each an initializer with a text and an Order, and the Order is 0, 1 and 2, exactly the index in the array. Putting a new place in the middle means renumbering everything after it, and a slip there gives two places the same order.

For the norms I want one row per band, with the field mapping and the conversion each written once. A small private method, CreateSleepNorm, takes the four ranges and fills the eight properties. I pass each range as a tuple with Min and Max, because eight loose numbers in a row would be no easier to read than what is there now. A short comment above the rows names the columns, and the hours-to-minutes factor becomes a constant.

I considered a constructor on SleepNormDto instead. That would put a convenience for this one table on a type that other code, and probably the storage layer, also relies on. Keeping the mapping private next to the data leaves the DTO alone. I also considered a static array of ready-made norms, but that would hand the same mutable objects to every caller, whereas today each call builds its own. The method stays expression-bodied and creates new objects each time.

The types need some care. The day durations are products with a decimal literal today, so they are doubles, and one of them, 1.5 hours, really is fractional. The day range is therefore a pair of doubles. A row can still be written as (8, 10), since integer literals in a tuple convert to the target element types. The night range stays a pair of ints, matching the integer products assigned now, so the assignment to the night properties keeps the same kind of value.

Take the band for months 13 to 18. Today it sets DaySleepDurationMinMinutes to 1.5 * 60, which is 90, and the maximum to 2.0 * 60, which is 120, with a night of 600 to 720. In the new form the row is (13, 18), (1, 2), (1.5, 2), (10, 12). The method multiplies 1.5 and 2 by 60 and gives 90 and 120, and 10 and 12 by 60 and gives 600 and 720. The day sleep count stays 1 to 2.

The first band is the other one worth checking, because it is the only one whose night differs. For months 0 to 1 the present code gives 4 to 8 day sleeps, 480 to 600 minutes of day sleep and 480 to 600 minutes at night. The row (0, 1), (4, 8), (8, 10), (8, 10) yields the same figures. That difference is also why I do not fold the night range into a default: the seven equal rows would look shorter, but the exception would be harder to see.

Laid out in rows, one band does stand out: month 4 allows 3 to 6 day sleeps, while month 3 has exactly 4 and months 5 to 6 have exactly 3. It may be deliberate, since that age is a transition, or it may be a typing slip. I keep it as it is. Changing a norm is a decision about content, and it should not hide inside a rewrite that promises equal results.

For the places, the array can hold just the three texts and let the index supply the order. Select with an index does this in one line, giving bed 0, pram 1 and car 2 as today. I end it with ToArray on purpose. A lazy sequence would build new objects on every enumeration, so a caller that changed an item and then looped again would lose the change. With the array, the result is materialised once per call, as it is now. The localized texts are still read on each call, so they are picked up at the same moment as before.

The callers need no change. The norms settings view model passes the norms straight to its repository's AddOrUpdate, and the database context and the version 14 migration take both the norms and the places from here. Signatures, return types, element order and values are all kept, so new databases and that migration are seeded with the same data.

The real risk in this form is a swap of arguments. Months, day sleeps and night hours are all pairs of ints, so exchanging two of them compiles. Doing the mapping once shrinks the danger to the method itself and to each row, but does not remove it. Named arguments on every row would guard against it, at the cost of long lines that hide the columns again; I think the comment naming the columns and a test are the better trade.

That test should pin all eight norms by literal value, every property in minutes, rather than recomputing them from hours. It should also assert that the month ranges run from 0 to 36 without gap or overlap, which they do now. For the places it should check the texts with orders 0, 1 and 2, and that two enumerations of one result return the same instances. Two separate calls should return different instances, for norms as well as places, so that nobody later turns the defaults into shared objects by accident.

@@ -10,6 +10,8 @@
 {
     public static class InitialDataHelper
     {
+        private const int MinutesPerHour = 60;
+
         public static IEnumerable<SleepTagDto> CreateDefaultTags() =>
             new[]
             {
@@ -32,114 +34,25 @@
         public static IEnumerable<SleepPlaceDto> CreateDefaultSleepPlaces() =>
             new[]
             {
-                new SleepPlaceDto
-                {
-                    Text = LocalizedResources.DreamPlace_Bed,
-                    Order = 0
-                },
-                new SleepPlaceDto
-                {
-                    Text = LocalizedResources.DreamPlace_Pram,
-                    Order = 1
-                },
-                new SleepPlaceDto
-                {
-                    Text = LocalizedResources.DreamPlace_Car,
-                    Order = 2
-                }
-            };
+                LocalizedResources.DreamPlace_Bed,
+                LocalizedResources.DreamPlace_Pram,
+                LocalizedResources.DreamPlace_Car
+            }
+            .Select((x, i) => new SleepPlaceDto { Text = x, Order = i })
+            .ToArray();
 
         public static IEnumerable<SleepNormDto> GetDefaultSleepNorms() =>
             new[]
             {
-                new SleepNormDto
-                {
-                    MonthMin = 0,
-                    MonthMax = 1,
-                    DaySleepCountMin = 4,
-                    DaySleepCountMax = 8,
-                    DaySleepDurationMinMinutes = 8.0 * 60,
-                    DaySleepDurationMaxMinutes = 10.0 * 60,
-                    NightSleepDurationMinMinutes = 8 * 60,
-                    NightSleepDurationMaxMinutes = 10 * 60
-                },
-                new SleepNormDto
-                {
-                    MonthMin = 2,
-                    MonthMax = 2,
-                    DaySleepCountMin = 4,
-                    DaySleepCountMax = 5,
-                    DaySleepDurationMinMinutes = 5.0 * 60,
-                    DaySleepDurationMaxMinutes = 7.0 * 60,
-                    NightSleepDurationMinMinutes = 10 * 60,
-                    NightSleepDurationMaxMinutes = 12 * 60
-                },
-                new SleepNormDto
-                {
-                    MonthMin = 3,
-                    MonthMax = 3,
-                    DaySleepCountMin = 4,
-                    DaySleepCountMax = 4,
-                    DaySleepDurationMinMinutes = 4.0 * 60,
-                    DaySleepDurationMaxMinutes = 6.0 * 60,
-                    NightSleepDurationMinMinutes = 10 * 60,
-                    NightSleepDurationMaxMinutes = 12 * 60
-                },
-                new SleepNormDto
-                {
-                    MonthMin = 4,
-                    MonthMax = 4,
-                    DaySleepCountMin = 3,
-                    DaySleepCountMax = 6,
-                    DaySleepDurationMinMinutes = 4.0 * 60,
-                    DaySleepDurationMaxMinutes = 5.0 * 60,
-                    NightSleepDurationMinMinutes = 10 * 60,
-                    NightSleepDurationMaxMinutes = 12 * 60
-                },
-                new SleepNormDto
-                {
-                    MonthMin = 5,
-                    MonthMax = 6,
-                    DaySleepCountMin = 3,
-                    DaySleepCountMax = 3,
-                    DaySleepDurationMinMinutes = 3.0 * 60,
-                    DaySleepDurationMaxMinutes = 4.0 * 60,
-                    NightSleepDurationMinMinutes = 10 * 60,
-                    NightSleepDurationMaxMinutes = 12 * 60
-                },
-                new SleepNormDto
-                {
-                    MonthMin = 7,
-                    MonthMax = 12,
-                    DaySleepCountMin = 2,
-                    DaySleepCountMax = 3,
-                    DaySleepDurationMinMinutes = 2.0 * 60,
-                    DaySleepDurationMaxMinutes = 3.0 * 60,
-                    NightSleepDurationMinMinutes = 10 * 60,
-                    NightSleepDurationMaxMinutes = 12 * 60
-                },
-                new SleepNormDto
-                {
-                    MonthMin = 13,
-                    MonthMax = 18,
-                    DaySleepCountMin = 1,
-                    DaySleepCountMax = 2,
-                    DaySleepDurationMinMinutes = 1.5 * 60,
-                    DaySleepDurationMaxMinutes = 2.0 * 60,
-                    NightSleepDurationMinMinutes = 10 * 60,
-                    NightSleepDurationMaxMinutes = 12 * 60
-                },
-                new SleepNormDto
-                {
-                    MonthMin = 19,
-                    MonthMax = 36,
-                    DaySleepCountMin = 0,
-                    DaySleepCountMax = 1,
-                    DaySleepDurationMinMinutes = 1.0 * 60,
-                    DaySleepDurationMaxMinutes = 2.0 * 60,
-                    NightSleepDurationMinMinutes = 10 * 60,
-                    NightSleepDurationMaxMinutes = 12 * 60
-                }
+                // months, day sleep count, day sleep hours, night sleep hours
+                CreateSleepNorm((0, 1), (4, 8), (8, 10), (8, 10)),
+                CreateSleepNorm((2, 2), (4, 5), (5, 7), (10, 12)),
+                CreateSleepNorm((3, 3), (4, 4), (4, 6), (10, 12)),
+                CreateSleepNorm((4, 4), (3, 6), (4, 5), (10, 12)),
+                CreateSleepNorm((5, 6), (3, 3), (3, 4), (10, 12)),
+                CreateSleepNorm((7, 12), (2, 3), (2, 3), (10, 12)),
+                CreateSleepNorm((13, 18), (1, 2), (1.5, 2), (10, 12)),
+                CreateSleepNorm((19, 36), (0, 1), (1, 2), (10, 12))
             };
 
         /// <summary>
@@ -225,5 +138,25 @@
                     ColorDark = "#a376e9"
                 }
             };
+
+        /// <summary>
+        /// Builds one norm from inclusive ranges; durations are given in hours and stored in minutes.
+        /// </summary>
+        private static SleepNormDto CreateSleepNorm(
+            (int Min, int Max) months,
+            (int Min, int Max) daySleepCount,
+            (double Min, double Max) daySleepHours,
+            (int Min, int Max) nightSleepHours) =>
+            new SleepNormDto
+            {
+                MonthMin = months.Min,
+                MonthMax = months.Max,
+                DaySleepCountMin = daySleepCount.Min,
+                DaySleepCountMax = daySleepCount.Max,
+                DaySleepDurationMinMinutes = daySleepHours.Min * MinutesPerHour,
+                DaySleepDurationMaxMinutes = daySleepHours.Max * MinutesPerHour,
+                NightSleepDurationMinMinutes = nightSleepHours.Min * MinutesPerHour,
+                NightSleepDurationMaxMinutes = nightSleepHours.Max * MinutesPerHour
+            };
     }
 }
